The task card's one-second refresh loop can get into a bad state when it is restarted or stopped in an unusual order. The running loop reads the shared timer and token-source fields on every pass. An older loop that resumes after a newer one has replaced those fields can end up waiting on the newer timer, or can touch a token source that is already disposed. Separately, a loop that stops on its own because IsRunning was cleared is never restarted when the task later arrives running again. In that case the card silently stops refreshing. Restarts and self-stops should both leave exactly one healthy loop.

The refresh loop in StartUpdateTimer first cancels and disposes the previous token source and timer. It then assigns new ones to _cts and _timer and loops on `await _timer.WaitForNextTickAsync(_cts.Token)`. The condition reads the fields again on every pass, not the objects this particular call created. That works only as long as no other call replaces the fields while this loop is between two waits.

That can happen. Suppose a tick of the old timer has completed and its continuation is queued. Before it runs, a click handler or OnParametersSet calls StartUpdateTimer. The old source is cancelled and disposed, the old timer is disposed, new ones go into the fields, and the new loop starts waiting on the new timer. Then the old continuation runs. IsRunning is true, so it calls StateHasChanged and goes back to the while condition, which now reads the new `_timer` and the new `_cts`. PeriodicTimer allows only one pending wait, so this second wait fails with an InvalidOperationException. That exception is not the OperationCanceledException being caught. It faults a task that _timerTask no longer points to, so nobody observes it.

If the ordering is slightly different, the old loop can instead hit the disposed source. Token throws ObjectDisposedException on a disposed CancellationTokenSource. The file's own comment admits that timer continuations may run outside the renderer's context, so I do not want correctness to depend on which continuation happens to run first.

The fix for that part is to let each loop own its objects. StartUpdateTimer creates the source and timer into locals, reads the token once into a local, publishes the source and timer to the fields, and then loops on the locals. An old loop that resumes after being replaced now calls WaitForNextTickAsync on its own timer, which is already disposed. That call returns false, or throws OperationCanceledException because its token is cancelled. Both paths end the loop quietly. Reading the token once matters because the source may be disposed by the next call before this loop reaches its condition again. The fields keep their role as the handles for the current loop, which StartButtonPressed, OnParametersSet and DisposeAsync use to cancel or dispose it.

The second problem is in the restart rule. OnParametersSet starts a new loop when the task is running and `_cts == null || _cts.IsCancellationRequested`. The loop, however, has a second way to stop: the `task?.IsRunning == false` check breaks out without cancelling anything. After that, _cts is still non-null and not cancelled while no loop exists.

Consider a parent that clears IsRunning on the same WorkingTask object without re-rendering. Within a second the loop breaks and _timerTask completes. Later the parent sets IsRunning back to true and re-renders. The current condition sees a live, uncancelled _cts and does nothing, so the card never refreshes again until the user presses the button.

With the new rule, the same sequence gives a completed _timerTask, which counts as "not active", and a fresh loop starts. A stop followed by a quick restart still works. OnParametersSet's cancel branch leaves _cts cancelled, and that alone is enough to count the loop as inactive even before its task has actually finished.

I considered making the loop cancel its own source when it breaks, so the existing condition would cover it. That means calling Cancel from inside the loop on a source that another call or DisposeAsync may already have disposed, and Cancel throws in that case. It would also need a reference comparison against the field. Asking whether the current loop is alive is simpler and has no such hazard.

So I will add a small private check that treats the loop as active only when _cts exists and is not cancelled, and _timerTask exists and has not completed. The else-if in OnParametersSet will use that check.

OnInitialized is unaffected. The loop it starts is waiting for its first tick when OnParametersSet runs right after, so the check reports it active and no second loop appears. StartButtonPressed still restarts the loop without any activity check whenever START is pressed on a task that is not running, which is fine because StartUpdateTimer itself retires the previous loop. DisposeAsync still cancels, disposes and awaits only the latest loop task. Older loops end on their own disposed timers, and since they no longer touch the fields they cannot reach the disposed source.

Comments need to follow. The header and the field summary should say that each loop uses only the timer and token it created. The OnParametersSet comment should list the three ways a loop counts as ended. The comment on the break should explain that the finished task is what lets a restart happen.

Tests should pin down a few cases. Two StartUpdateTimer calls in quick succession, with the first loop resuming after the second starts, must leave one loop and no faulted task. Clearing IsRunning on the object, letting one tick pass, and then passing a running task through parameters must start a new loop. A cancel via parameters immediately followed by a running task must also restart, even though the old loop task has not yet completed.

@@ -4,8 +4,9 @@
  * one-second PeriodicTimer loop calls StateHasChanged so the displayed state refreshes. The loop
  * can be started from initialization, from a parameter change, or from a button press. The fields
  * _timer, _cts and _timerTask hold the state of the current loop, and StartUpdateTimer cancels and
- * disposes any earlier loop before it creates a new one. DisposeAsync cancels the loop and waits
- * for it to end.
+ * disposes any earlier loop before it creates a new one. Each loop waits only on the timer and
+ * token it created itself, and a loop that ends on its own is replaced when a running task arrives
+ * through parameters again. DisposeAsync cancels the loop and waits for it to end.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,8 @@
         /// <summary>
         /// The timer, its cancellation source and the running loop task all belong to the most
         /// recent StartUpdateTimer call; older loops are cancelled and are no longer tracked.
+        /// Each loop keeps its own references to its timer and token, so replacing these fields
+        /// never moves an older loop onto the newer timer.
         /// </summary>
         private PeriodicTimer _timer;
         private CancellationTokenSource _cts;
@@ -96,14 +99,16 @@
             base.OnParametersSet();
 
             // Parameters can flip IsRunning from outside; cancelling here stops the loop, and a
-            // running task with no live token source starts one.
+            // running task whose loop is not active starts one. That covers a loop that was never
+            // started, one whose token was cancelled, and one that already left on its own after
+            // seeing IsRunning cleared without a cancel, which keeps its token source uncancelled.
             if (task?.IsRunning == false && _cts != null)
             {
                 // Cancel without Dispose leaves _cts non-null but cancelled, and the else-if
                 // branch uses exactly that state to start a fresh loop later.
                 _cts.Cancel();
             }
-            else if (task?.IsRunning == true && (_cts == null || _cts.IsCancellationRequested))
+            else if (task?.IsRunning == true && !IsUpdateLoopActive())
             {
                 _timerTask = StartUpdateTimer();
             }
@@ -118,17 +123,26 @@
             _timer?.Dispose();
             // This code runs synchronously before the first await, so _cts and _timer are already
             // replaced by the time the caller gets the task back and OnParametersSet checks _cts.
-            _cts = new CancellationTokenSource();
-            _timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            // The loop works only with the locals: a later call replaces the fields and disposes
+            // this source, and the token is read once here because Token throws on a disposed
+            // source.
+            var cts = new CancellationTokenSource();
+            var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            var token = cts.Token;
+            _cts = cts;
+            _timer = timer;
 
             try
             {
                 // WaitForNextTickAsync returns false once the timer is disposed, which ends the
-                // loop, and throws OperationCanceledException when the token is cancelled.
-                while (await _timer.WaitForNextTickAsync(_cts.Token))
+                // loop, and throws OperationCanceledException when the token is cancelled. An
+                // older loop that resumes after being replaced therefore ends on its own disposed
+                // timer instead of waiting on the newer one.
+                while (await timer.WaitForNextTickAsync(token))
                 {
                     // Lets the loop stop by itself when IsRunning is cleared without a cancel, so
-                    // it does not have to wait for the token.
+                    // it does not have to wait for the token. The finished task is what tells
+                    // OnParametersSet that a new loop is needed if the task runs again.
                     if (task?.IsRunning == false)
                         break;
 
@@ -141,6 +155,19 @@
             {
                 // Ожидаемо
             }
+        }
+
+        /// <summary>
+        /// A loop is active only while it has been started, its token is not cancelled and its
+        /// task has not finished; a loop that left through the IsRunning check counts as ended
+        /// even though its token source was never cancelled.
+        /// </summary>
+        private bool IsUpdateLoopActive()
+        {
+            return _cts != null
+                && !_cts.IsCancellationRequested
+                && _timerTask != null
+                && !_timerTask.IsCompleted;
         }
 
         private async Task StartButtonPressed()
